When the training view model is built from a skill-tree response, the rule that decides whether a row is a plain step or one that opens a passive skill is written out seven times, once for each parameter. Anyone changing that rule has to make the same change in seven places, and a missed one would make a single gauge behave differently without any error. State the rule once and have every parameter use it. Which rows are kept, their order, which list they land in, and the type and skill details each step carries must all stay as they are today.

The model constructor walks the skill-tree detail rows and routes each one by ParameterType. Every case does two things. It compares its own maximum with the row's No, and then it decides what kind of TrainingCost the row becomes. The first part really differs between parameters, because each case reads a different Max and fills a different list. The second part does not differ at all. It is the same condition, the same lookup and the same two constructor calls, copied for offense, defense, technique, power, speed, stamina and action skill.

The copied rule is not trivial. A row is a SKILL step only if OpenPassiveSkillNo is not 0 and the card returns a non-zero id for that slot. In that case the entry found in passiveSkills goes along with it, and otherwise the row is built plain. The explanation of this sits only in the offense case, while the other six repeat the code and rely on a remark that they follow the offense pattern. Someone who opens the stamina case first sees the mechanics without the reason.

The risk is drift. If the rule ever gains a condition, seven blocks have to change together, and nothing in the compiler notices when one is forgotten. The training window compares a cost's type with TRAINING_GAUGE_TYPE.SKILL, so a forgotten block would show up as one gauge treating its steps differently from the others. That is hard to spot, because each block looks reasonable when read alone.

I want the decision to live in one private static method, CreateTrainingCost, which takes the row and the response model and returns the finished TrainingCost. Each case keeps its own bound check and adds the returned object to its own list. What remains in a case is then exactly what is particular to that parameter: which Max and which list.

I considered moving the bound check into the method too, passing in the list and the maximum. It would save a few more lines, but it would hide the one thing that distinguishes the cases behind positional arguments, where pairing SpeedMax with the power list is an easy slip. It would also force me to declare a type for the maximum, which the present code never spells out. Leaving the comparison where it is avoids both.

Replacing the switch with a table from parameter type to list and maximum is another option. I leave it alone, because the switch already does its job of dropping unknown types and reads clearly once the bodies are short. A table would move the same seven pairs somewhere else and gain little. The duplication that hurts is inside the cases, not in the routing.

Putting the decision into the TrainingCost constructor is also tempting, since that class already accepts a type and an optional skill. It would then need the card and the passive skill dictionary, which ties a simple cost object to the whole response. Its constructor is public as well, so changing its meaning could affect code elsewhere. A private method on the outer class keeps that surface as it is.

Inside the method I test the two conditions separately with early returns. Slot number 0 returns a plain cost before the card is asked anything, which preserves the short circuit in the present condition. GetPasiveSkillId is therefore still never called with 0, and that matters because I don't want to assume how it treats that value. If the slot is named, the id is read once into a local, and an id of 0 also gives a plain cost.

Take an offense row with OpenPassiveSkillNo 2 on a card whose slot 2 holds id 501. Today the condition calls GetPasiveSkillId(2), gets 501, and the lookup calls it again to fetch the entry for 501. The result is a SKILL cost carrying that entry. With the new method the card is asked once, 501 is kept, and the same entry goes into the same constructor call with the same type. The only difference is one call fewer, which has no visible effect as long as the accessor is a plain read, as it probably is.

Now take a stamina row with OpenPassiveSkillNo 3 on a card that returns 0 for slot 3. Today the second half of the condition fails and the else branch builds a plain TrainingCost from the row alone. In the new method the first test passes, the id is 0, and the second early return builds the cost from the row alone too. A row with OpenPassiveSkillNo 0 takes the first return and ends up with the same kind of object.

The least obvious case is an id that the card has but passiveSkills does not contain. GetValueOrNull gives null and the present code still builds a SKILL cost, just without a skill model. It would be easy to tidy this into a plain step while gathering the rule, but that would change the type the training window tests. I keep it deliberately and say so in a comment, so the next reader does not take it for an oversight.

The bounds stay as they are. With SpeedMax 10, a speed row with No 10 passes the check and one with No 11 does not, because the comparison stays in the case and is still greater-or-equal. That counts for more than it seems, since the training dialog compares the skill-up counts with the lengths of these lists. Each accepted row still adds exactly one entry, in the order the rows arrive, so those lengths and positions do not move.

The method reads the card through model.card, since the constructor's local is not available to it. The local is taken from that same member, so both should refer to the same object. The longer comment about the rule moves out of the offense case and onto the method, next to the code it describes, and offense keeps a short pointer. The remarks above the defense and action skill cases, that they repeat the offense pattern and follow the same rule, remain true.

A test should build a response with one row per parameter for each of the four situations: no slot named, a slot that the card leaves at 0, a filled slot with a known skill, and a filled slot whose id is missing from passiveSkills. For all seven lists it should expect NONE, NONE, SKILL with the skill's name, and SKILL without a name. Adding rows at the maximum and one past it would pin the bound, and checking that each row reaches only its own list would catch a wrongly paired case, the one mistake this rewrite could realistically introduce.

@@ -168,20 +168,9 @@
                     case (int)Soccer.Common.SkillTreeDetailModel.ParameterType.Offense:
                         if (skillTrees.OffenseMax >= item.No)
                         {
-                            // A row becomes a SKILL step only when it names a passive slot
-                            // (OpenPassiveSkillNo not 0) and the card has a non-zero passive skill
-                            // id in that slot. The looked-up skill entry is passed on, and if it
-                            // is null TrainingCost leaves openSkillName and openSkillNo at their
-                            // defaults.
-                            if (item.OpenPassiveSkillNo != 0 && card.GetPasiveSkillId(item.OpenPassiveSkillNo) != 0)
-                            {
-                                offenseTrainingCostList.Add(new TrainingCost(item, TRAINING_GAUGE_TYPE.SKILL,
-                                    model.passiveSkills.GetValueOrNull<int,Soccer.Common.PassiveSkillModel.Param>(card.GetPasiveSkillId(item.OpenPassiveSkillNo))));
-                            }
-                            else
-                            {
-                                offenseTrainingCostList.Add(new TrainingCost(item));
-                            }
+                            // CreateTrainingCost decides between a plain and a SKILL step, by the
+                            // same rule for every parameter.
+                            offenseTrainingCostList.Add(CreateTrainingCost(item, model));
                         }
                         break;
                     // Defense and the remaining parameters repeat the offense pattern, each capped
@@ -189,75 +178,35 @@
                     case (int)Soccer.Common.SkillTreeDetailModel.ParameterType.Defense:
                         if (skillTrees.DefenseMax >= item.No)
                         {
-                            if (item.OpenPassiveSkillNo != 0 && card.GetPasiveSkillId(item.OpenPassiveSkillNo) != 0)
-                            {
-                                defenseTrainingCostList.Add(new TrainingCost(item, TRAINING_GAUGE_TYPE.SKILL,
-                                    model.passiveSkills.GetValueOrNull<int, Soccer.Common.PassiveSkillModel.Param>(card.GetPasiveSkillId(item.OpenPassiveSkillNo))));
-                            }
-                            else
-                            {
-                                defenseTrainingCostList.Add(new TrainingCost(item));
-                            }
+                            defenseTrainingCostList.Add(CreateTrainingCost(item, model));
                                 
                         }
                         break;
                     case (int)Soccer.Common.SkillTreeDetailModel.ParameterType.Technique:
                         if (skillTrees.TechniqueMax >= item.No)
                         {
-                            if (item.OpenPassiveSkillNo != 0 && card.GetPasiveSkillId(item.OpenPassiveSkillNo) != 0)
-                            {
-                                techniqueTrainingCostList.Add(new TrainingCost(item, TRAINING_GAUGE_TYPE.SKILL,
-                                    model.passiveSkills.GetValueOrNull<int, Soccer.Common.PassiveSkillModel.Param>(card.GetPasiveSkillId(item.OpenPassiveSkillNo))));
-                            }
-                            else
-                            {
-                                techniqueTrainingCostList.Add(new TrainingCost(item));
-                            }
+                            techniqueTrainingCostList.Add(CreateTrainingCost(item, model));
                                 
                         }
                         break;
                     case (int)Soccer.Common.SkillTreeDetailModel.ParameterType.Power:
                         if (skillTrees.PowerMax >= item.No)
                         {
-                            if (item.OpenPassiveSkillNo != 0 && card.GetPasiveSkillId(item.OpenPassiveSkillNo) != 0)
-                            {
-                                powerTrainingCostList.Add(new TrainingCost(item, TRAINING_GAUGE_TYPE.SKILL,
-                                    model.passiveSkills.GetValueOrNull<int, Soccer.Common.PassiveSkillModel.Param>(card.GetPasiveSkillId(item.OpenPassiveSkillNo))));
-                            }
-                            else
-                            {
-                                powerTrainingCostList.Add(new TrainingCost(item));
-                            }
+                            powerTrainingCostList.Add(CreateTrainingCost(item, model));
                                 
                         }
                         break;
                     case (int)Soccer.Common.SkillTreeDetailModel.ParameterType.Speed:
                         if (skillTrees.SpeedMax >= item.No)
                         {
-                            if (item.OpenPassiveSkillNo != 0 && card.GetPasiveSkillId(item.OpenPassiveSkillNo) != 0)
-                            {
-                                speedTrainingCostList.Add(new TrainingCost(item, TRAINING_GAUGE_TYPE.SKILL,
-                                    model.passiveSkills.GetValueOrNull<int, Soccer.Common.PassiveSkillModel.Param>(card.GetPasiveSkillId(item.OpenPassiveSkillNo))));
-                            }
-                            else
-                            {
-                                speedTrainingCostList.Add(new TrainingCost(item));
-                            }
+                            speedTrainingCostList.Add(CreateTrainingCost(item, model));
                                 
                         }
                         break;
                     case (int)Soccer.Common.SkillTreeDetailModel.ParameterType.Stamina:
                         if (skillTrees.StaminaMax >= item.No)
                         {
-                            if (item.OpenPassiveSkillNo != 0 && card.GetPasiveSkillId(item.OpenPassiveSkillNo) != 0)
-                            {
-                                staminaTrainingCostList.Add(new TrainingCost(item, TRAINING_GAUGE_TYPE.SKILL,
-                                    model.passiveSkills.GetValueOrNull<int, Soccer.Common.PassiveSkillModel.Param>(card.GetPasiveSkillId(item.OpenPassiveSkillNo))));
-                            }
-                            else
-                            {
-                                staminaTrainingCostList.Add(new TrainingCost(item));
-                            }
+                            staminaTrainingCostList.Add(CreateTrainingCost(item, model));
                                 
                         }
                         break;
@@ -265,15 +214,7 @@
                     case (int)Soccer.Common.SkillTreeDetailModel.ParameterType.ActionSkill:
                         if (skillTrees.ActionSkillMax >= item.No)
                         {
-                            if (item.OpenPassiveSkillNo != 0 && card.GetPasiveSkillId(item.OpenPassiveSkillNo) != 0)
-                            {
-                                actionSkillTrainingCostList.Add(new TrainingCost(item, TRAINING_GAUGE_TYPE.SKILL,
-                                    model.passiveSkills.GetValueOrNull<int, Soccer.Common.PassiveSkillModel.Param>(card.GetPasiveSkillId(item.OpenPassiveSkillNo))));
-                            }
-                            else
-                            {
-                                actionSkillTrainingCostList.Add(new TrainingCost(item));
-                            }
+                            actionSkillTrainingCostList.Add(CreateTrainingCost(item, model));
                                 
                         }
                         break;
@@ -286,6 +227,35 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the cost of one skill-tree row, by the same rule for every parameter. The row
+        /// becomes a SKILL step only when it names a passive slot (OpenPassiveSkillNo not 0) and
+        /// the card has a non-zero passive skill id in that slot; any other row is a plain step.
+        /// The caller checks the row's No against the maximum of its parameter.
+        /// </summary>
+        private static TrainingCost CreateTrainingCost(
+            Soccer.Common.SkillTreeDetailModel.Param item,
+            Soccer.Common.AjaxDeckController.SkillTreeActionModel.Param model)
+        {
+            // The row names no passive slot, so the card is not asked for one.
+            if (item.OpenPassiveSkillNo == 0)
+            {
+                return new TrainingCost(item);
+            }
+
+            // The row names a slot, but this card leaves it empty.
+            var passiveSkillId = model.card.GetPasiveSkillId(item.OpenPassiveSkillNo);
+            if (passiveSkillId == 0)
+            {
+                return new TrainingCost(item);
+            }
+
+            // An id without an entry in passiveSkills still gives a SKILL step; the entry is then
+            // null and TrainingCost leaves openSkillName and openSkillNo at their defaults.
+            var passiveSkill = model.passiveSkills.GetValueOrNull<int, Soccer.Common.PassiveSkillModel.Param>(passiveSkillId);
+            return new TrainingCost(item, TRAINING_GAUGE_TYPE.SKILL, passiveSkill);
+        }
 
         /// <summary>
         /// Cost and effect of one training step: the items it needs, gold, spirit, the increase
